SettingsData accepts a new key for an action even when another action already uses it, and gives callers no way to find out. The settings screen should be able to ask which other action holds a key before rebinding. Rebinding itself must keep working as it does now.

The summary on SetBinding admits the gap: nothing stops the same key from being bound to more than one action. Suppose MoveLeft is on A and the player picks A for MoveRight. Today SetBinding takes the key, raises KeyBindingsChanged, and both actions answer to A. Sharing a key may be deliberate, so the missing piece is the information, not a ban. SettingsManager calls SetBinding with a pending action and a key code, and that is the natural moment to warn, but the only way to learn of a clash there would be to compare every action by hand.

I considered making SetBinding refuse or swap a key that is already taken. Either would change what its present callers get, and a refusal would go unnoticed because the method returns void. Some overlaps are also probably harmless, for instance between a movement key and a replay camera key, and this class has no basis for judging that. So I add a separate query, FindBindingConflict, which returns the other action or null and leaves the decision to the caller. It walks the PlayerBindingAction values and reads each one through GetBinding, so there is no second list of actions to maintain.

Two cases need care. The action being rebound has to be skipped, otherwise pressing its current key again would report a clash with itself. KeyCode.None must never count, because two unbound actions do not compete for anything. If several actions already share the key, the first in enum order is returned, which is enough for a warning. The summary on SetBinding still has to say that duplicates are accepted, and it should now point to the query.

With MoveLeft alone on A, asking about MoveRight and A gives MoveLeft, while asking about MoveLeft and A gives null. A test should pin down both, along with null for KeyCode.None and for a key nobody uses, and should check that SetBinding still accepts a duplicate. The settings screen does not use the answer until it calls the new method, so showing a warning there remains a separate step.

@@ -218,8 +218,9 @@
     }
 
     /// <summary>
-    /// Nothing stops the same key from being bound to more than one action. An action value without
-    /// a case changes no field, but the settings are still saved and the event is still raised.
+    /// Accepts a key that another action already uses; call FindBindingConflict first to detect
+    /// that. An action value without a case changes no field, but the settings are still saved and
+    /// the event is still raised.
     /// </summary>
     public void SetBinding(PlayerBindingAction action, KeyCode key)
     {
@@ -291,6 +292,23 @@
         // I/O exception thrown by the save stops the event from being raised.
         SaveSettings();
         KeyBindingsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the first other action, in enum order, that already uses the key, or null when there
+    /// is none. KeyCode.None never conflicts, so any number of actions can be unbound.
+    /// </summary>
+    public PlayerBindingAction? FindBindingConflict(PlayerBindingAction action, KeyCode key)
+    {
+        foreach (PlayerBindingAction other in Enum.GetValues(typeof(PlayerBindingAction)))
+        {
+            if (key != KeyCode.None && other != action && GetBinding(other) == key)
+            {
+                return other;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
